The progress bar that Run drives from its 200 ms timer cannot be relied on when a run is restarted. Calling Run while a run is active, or calling Stop and then Run before the next tick, leaves the earlier timer alive next to the new one. The bar then advances two or more steps per interval. Stop also lets the old timer tick once more before it notices.

Restarting a run should always leave exactly one timer driving the bar, and Stop should stop it at once. Callers also need to halt a run without hiding the bar or losing its position, and continue it later.

Today Run sets IsRunning to true, resets and shows the bar, stores maxValue and then creates a new ATTimer with a 200 ms interval and UpdateProgressBar as the callback. The comment there says the timer starts in its own constructor and is not kept. The only way that timer ever ends is for UpdateProgressBar to see IsRunning as false on a later tick and call Stop on the timer it was handed.

That design works only if every run ends with Stop and the next Run comes more than one tick later. Nothing enforces either. If Run is called twice without Stop, the first timer keeps ticking because IsRunning is still true, and a second timer starts beside it. If Stop is followed by Run within 200 ms, IsRunning is true again before the old timer's next tick, so the old timer never sees the false value it was waiting for and never stops.

Take maxValue 10 with ThisAddIn.ManualGetItem true. Run(10), Stop() and Run(10) within the same 200 ms leave two timers running. Each tick of each timer calls Step, so after about one second the bar shows 10 of 10 rather than 5 of 10, and it cycles back through Reset twice as often. A third quick restart makes it three timers. The callers already guard with IsRunning before Stop, but a fast Stop and Run pair can still happen.

The fix is to keep the timer. I hold the current ATTimer in a field, stop it in Stop, and stop any existing one at the start of Run before creating the next. I move creation and teardown into two small private helpers, StartTimer and StopTimer, because Run, Stop and the new pause handling all need them. StopTimer calls Stop on the timer and clears the field, and it does nothing when the field is already null. The 200 becomes a private constant so the interval is stated once.

I also considered another approach that the present code points toward: keep the timer unowned and add a run counter that each callback compares against the value it captured. But the callback signature only passes the ATTimer, so the counter would need a closure per run. The timer itself is already a perfectly good identity. Once it is stored, UpdateProgressBar can compare the timer it receives with the stored one and stop any timer that no longer matches. That covers a tick that was probably already queued when StopTimer ran, which is the one case where stopping alone might not be enough.

The second part of the request is halting a run without ending it. Stop hides the bar and clears IsRunning. Hide is not an answer either, because the timer keeps calling Step behind a hidden form. I add Pause and Resume. Pause stops the timer and sets a new read-only IsPaused property, leaving the form visible with its current value and text. Resume clears IsPaused and starts a fresh timer, so the bar continues from GetValue with the same maxValue and displayText. Both do nothing unless a run is active and the pause state is the opposite of what they set. That makes a second Pause or a stray Resume harmless.

IsRunning deliberately stays true while paused. The caller's pattern of checking IsRunning and then calling Stop must still tear down a paused run, hide the bar and leave no timer. Stop therefore clears IsPaused as well as IsRunning. Run also clears IsPaused, so a Run issued during a pause starts a clean, unpaused run instead of inheriting the pause. I mend the IsRunning summary to say that a paused run counts as running.

The timer callback probably arrives on a different thread from the code calling Run and Stop, depending on how ATTimer is built, and that still has to be checked. I do not want the stored timer, IsRunning and IsPaused read half-updated. So I add a private lock object and take it in Run, Stop, Pause, Resume and UpdateProgressBar. C# locks are reentrant on the same thread. Run can therefore still call Reset and Show, and the callback can still call Reset and Step, while holding it. If ATTimer turns out to raise ticks on the UI thread, the lock costs nothing.

Inside UpdateProgressBar the early exit becomes: not running, paused, or the timer is not the stored one. In each case the handed timer is stopped and the bar is not touched. Calling Stop on a timer that StopTimer already stopped is probably harmless, since the present code already relies on Stop from inside the callback. The wrap-around at maxValue and the normal Step stay as they are, just inside the lock.

Everything else keeps its behaviour. Step, Show, Hide and Reset still check ThisAddIn.ManualGetItem, and Run still stores maxValue a second time because Reset may return early. ShowCancel and HideCancel are untouched. The order in Stop is kept as hide first, then mark not running, with the timer stop placed before them. The stale-tick comment in Run goes away because the timer is now kept. The file header gains a sentence about Pause and Resume, and its list of members that ignore the flag gains IsPaused.

There is one edge case around construction. If ATTimer fired its callback synchronously inside the constructor, the field would not yet hold it and the identity check would stop it. With a 200 ms interval the first tick is almost certainly later than the assignment, so I accept that. Another is Pause while ManualGetItem is false: the bar was never shown and Step does nothing, so pausing only stops a timer that had no visible effect. That is consistent with today's behaviour.

Going back to the example, Run(10), Stop() and Run(10) in quick succession now stop the first timer outright in Stop. The second Run finds the field empty and starts exactly one timer, so after about one second the bar reads 5 of 10. Run(10) twice without Stop has the same result, because Run stops the stored timer first. Pausing at 3 of 10 and resuming two seconds later continues with 4 of 10 on the next tick, and nothing advances in between.

A test should pin down that repeated Run calls leave only one active timer, judged by the step rate or a count of ticks. It should check that Stop leaves no further Step calls, including when a tick arrives after Stop. It should confirm that Pause holds the value and keeps IsRunning true with IsPaused true. Finally, Resume should continue from the held value, and Stop on a paused run should clear both flags and hide the bar.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FrmProgressBar form so callers can step it themselves, or let Run drive it from a 200 ms
- * timer until Stop is called. Step, Show, Hide and Reset do nothing unless ThisAddIn.ManualGetItem
- * is true; ShowCancel, HideCancel and IsRunning ignore that flag. displayText is a format string
+ * timer until Stop is called. Pause halts a run and keeps the bar where it is until Resume. Step,
+ * Show, Hide and Reset do nothing unless ThisAddIn.ManualGetItem is true; ShowCancel, HideCancel,
+ * IsRunning and IsPaused ignore that flag. displayText is a format string
  * that receives the next value and maxValue.
  */
 using System;
@@ -25,6 +26,21 @@
         /// Text that is displayed in the progress bar
         /// </summary>
         private string displayText = string.Empty;
+
+        /// <summary>
+        /// Interval in milliseconds at which Run steps the progress bar
+        /// </summary>
+        private const int TimerInterval = 200;
+
+        /// <summary>
+        /// The timer that currently drives the progress bar, or null when none is running
+        /// </summary>
+        private ATTimer timer;
+
+        /// <summary>
+        /// Guards the timer and the running state, which the timer callback also reads
+        /// </summary>
+        private readonly object timerLock = new object();
 
         public ATProgressBar()
         {
@@ -38,9 +54,14 @@
         }
 
         /// <summary>
-        /// If the progress bar is running or not
+        /// If the progress bar is running or not. A paused run still counts as running.
         /// </summary>
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// If a running progress bar is paused and waiting for Resume
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public void Initialize(string text)
         {
@@ -95,39 +116,98 @@
 
         public void Run(int max)
         {
-            this.IsRunning = true;
-            this.Reset(max, this.displayText);
-            this.Show();
-            // This is set again because Reset returns before storing max when ManualGetItem is
-            // false.
-            this.maxValue = max;
-            // The timer starts in its own constructor and is not kept here. The callback stops it
-            // on the first tick after IsRunning goes false.
-            new ATTimer(200, this.UpdateProgressBar);
+            lock (this.timerLock)
+            {
+                // A run that was never stopped would otherwise keep its own timer stepping the bar
+                // alongside the new one.
+                this.StopTimer();
+                this.IsRunning = true;
+                this.IsPaused = false;
+                this.Reset(max, this.displayText);
+                this.Show();
+                // This is set again because Reset returns before storing max when ManualGetItem is
+                // false.
+                this.maxValue = max;
+                this.StartTimer();
+            }
         }
 
         public void Stop()
         {
-            this.Hide();
-            this.IsRunning = false;
+            lock (this.timerLock)
+            {
+                this.StopTimer();
+                this.Hide();
+                this.IsRunning = false;
+                this.IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Halts a running progress bar where it is, keeping it visible, until Resume is called
+        /// </summary>
+        public void Pause()
+        {
+            lock (this.timerLock)
+            {
+                if (!this.IsRunning || this.IsPaused)
+                    return;
+
+                this.StopTimer();
+                this.IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused run from the value it was paused at
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.timerLock)
+            {
+                if (!this.IsRunning || !this.IsPaused)
+                    return;
+
+                this.IsPaused = false;
+                this.StartTimer();
+            }
         }
 
         private void UpdateProgressBar(ATTimer timer)
         {
-            if (!this.IsRunning)
-            {
-                timer.Stop();
-                return;
-            }
-
-            // At the maximum the bar is reset instead of stepped, so a long run cycles repeatedly.
-            if (this.maxValue == this.progressBar.GetValue())
-            {
-                this.Reset(this.maxValue, this.displayText);
-                return;
-            }
-
-            this.Step();
+            lock (this.timerLock)
+            {
+                // A tick from a timer that has been stopped or replaced must not touch the bar.
+                if (!this.IsRunning || this.IsPaused || timer != this.timer)
+                {
+                    timer.Stop();
+                    return;
+                }
+
+                // At the maximum the bar is reset instead of stepped, so a long run cycles repeatedly.
+                if (this.maxValue == this.progressBar.GetValue())
+                {
+                    this.Reset(this.maxValue, this.displayText);
+                    return;
+                }
+
+                this.Step();
+            }
+        }
+
+        private void StartTimer()
+        {
+            // The timer starts in its own constructor; it is kept so that it can be stopped at once.
+            this.timer = new ATTimer(TimerInterval, this.UpdateProgressBar);
+        }
+
+        private void StopTimer()
+        {
+            if (this.timer == null)
+                return;
+
+            this.timer.Stop();
+            this.timer = null;
         }
     }
 }
